Which scenes play the bluz track and which play cantry is fixed by four scene names written into one long condition in the scene-load handler. Moving a scene to the other track, or adding a new scene to the bluz group, means editing and recompiling the music script. The handler also repeats the same stop, clear and swap logic once for each clip. The scenes that use bluz should be settable on the music object in the Inspector. The four current scenes stay the default, and every scene not in the list keeps getting cantry, so nothing changes until someone edits the list.

Today `OnLevelWasLoaded` decides the track with a single `if` that compares `Application.loadedLevelName` against four literals: "GameMemory", "Play", "Mode" and "Achivments". If any of them matches, it goes down the bluz path. Otherwise it goes down the cantry path. Each path then has its own inner `if (audioOff == false)` with an `else`, so the same stop-and-swap logic appears twice. The only difference between the copies is which clip they name.

The scene list is really configuration, but it lives inside control flow. A designer who adds a new menu scene that should share the bluz track has to find this condition and add another `||` clause. The spelling also has to match the scene exactly, as "Achivments" shows. Everything else about the music object, both clips and the `audioOff` flag, is already a public field. The scene grouping is the one piece that is not.

I want a public `string[] bluzScenes` whose field initializer holds the same four names in the same spelling. Unity uses the initializer as the default for new components and serializes whatever the Inspector holds after that. Existing setups therefore keep the current grouping until someone edits the array. Code that builds the object by hand, for example a scene helper that adds the `AudioSource` and `Music` components and sets the clip to `bluz`, also gets the same four names. So loading any of those scenes still picks bluz, and loading anything else still picks cantry.

I considered keeping two lists, one per clip. That would raise the question of what a scene on neither list gets, and of what happens when a scene is on both. The present code already has a clear rule: bluz for the named scenes, cantry for everything else. One list of bluz scenes keeps that rule, and cantry stays the fallback. I also considered a mapping from scene name to clip. That is more general than anything two clips need, and Unity's Inspector does not show dictionaries without extra work.

The lookup becomes a small public method, `IsBluzScene(string levelName)`. It walks the array and compares each entry with `==`, the same exact, case-sensitive string equality the old condition used. A null array returns false, so every scene falls back to cantry instead of throwing from inside a scene-load callback. An empty array means the same thing: cantry everywhere. Other scripts may find the method handy to ask which track a scene uses, and it gives a test something direct to check. A plain loop avoids pulling in `System.Linq` for one membership check.

The duplicated branch goes into a private `SwitchClip(AudioClip clip)`. When `audioOff` is false it compares `audio.clip.name` with `clip.name`. If they differ, it calls `audio.Stop()`, sets `audioPlay` to false and assigns the clip, so the next `Update` sees `audioOff` false and `audioPlay` false and starts the new clip. When `audioOff` is true it only assigns the clip, as both old `else` branches did. The two comments about name comparison and swapping while muted move into this method unchanged. They now cover both clips, where before they sat only on the bluz copy.

`OnLevelWasLoaded` then shrinks to one line. It picks `bluz` or `cantry` with the conditional operator on `IsBluzScene(Application.loadedLevelName)` and hands the result to `SwitchClip`. Start, Update, Pause and Play do not change, and neither does `audioOff`, which other code toggles and reads. The header comment says the class picks bluz "for four named scenes". That now has to say the scenes come from the list, with the four as the default.

Here is one example. Say the current clip is cantry, music is on, and "Mode" loads. Today the long condition matches, the names differ, so the source stops, `audioPlay` becomes false, the clip becomes bluz, and the next `Update` plays it. With the new code, "Mode" is in the default `bluzScenes`, so `IsBluzScene` returns true and `SwitchClip(bluz)` does exactly the same three things. Now say someone adds "Menu" to the array in the Inspector and "Menu" loads while bluz is playing. Today that scene falls to cantry and the track restarts. Afterwards it counts as a bluz scene, the names match, and the track keeps playing without a break.

One edge case is a scene listed twice or with stray whitespace. Duplicates are harmless, because the loop returns on the first match. A name with trailing spaces just never matches, the same way a misspelt literal never matched before. I will not trim entries, because that would quietly differ from the old exact comparison. Another case is `audio.clip` being null on load. The old code would throw on `.name` there, and the new code still does in the same place. Covering that would be a separate concern from this change.

For tests, I want `IsBluzScene` to return true for each of the four default names and false for some other scene name. Changing the case, as in "play", should also return false, because matching is exact. A null or empty `bluzScenes` should give false. It is also worth a test that replaces the array with a single custom name, simulates a level load, and checks that the clip becomes bluz for that name and cantry for "Play". That pins down that the list, not the old literals, drives the choice. The existing checks that the singleton survives and that `audioOff` toggles through the instance should pass untouched.

Last, the serialized data. The new field is only added, and no existing field changes name or type. Scenes saved before it exists will load with the initializer's four names. So the data that existing scenes hold does not need to be migrated.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent music player across scenes. It picks the bluz clip for four named scenes
- * and cantry for all others. Other scripts toggle the public audioOff flag. Update starts or stops
+ * Keeps one persistent music player across scenes. It picks the bluz clip for the scenes listed in
+ * bluzScenes (four named scenes by default, editable in the Inspector) and cantry for all others.
+ * Other scripts toggle the public audioOff flag. Update starts or stops
  * playback only when that flag and the private audioPlay record disagree. A scene change to a
  * different clip stops playback and clears audioPlay, so the next Update starts the new clip if
  * music is on.
@@ -11,6 +12,9 @@
 {
     public AudioClip cantry;
     public AudioClip bluz;
+    // Scenes that play bluz; every other scene plays cantry. Set in the Inspector to move a scene
+    // between the two tracks without editing this script.
+    public string[] bluzScenes = { "GameMemory", "Play", "Mode", "Achivments" };
     public bool audioOff;
     private bool audioPlay;
     public static Music instance = null;
@@ -49,41 +53,45 @@
     }
     void OnLevelWasLoaded()
     {
-        if (Application.loadedLevelName == "GameMemory" || Application.loadedLevelName == "Play" || Application.loadedLevelName == "Mode" || Application.loadedLevelName == "Achivments")
+        SwitchClip(IsBluzScene(Application.loadedLevelName) ? bluz : cantry);
+    }
+    /// <summary>
+    /// True when the named scene is listed in bluzScenes. Names are matched exactly; a missing or
+    /// empty list means every scene plays cantry.
+    /// </summary>
+    public bool IsBluzScene(string levelName)
+    {
+        if (bluzScenes == null)
         {
-            if (audioOff == false)
+            return false;
+        }
+        for (int i = 0; i < bluzScenes.Length; i++)
+        {
+            if (bluzScenes[i] == levelName)
             {
-                // Clips are compared by name, so moving between scenes of the same group keeps the
-                // track playing without a restart.
-                if (audio.clip.name != bluz.name)
-                {
-                    audio.Stop();
-                    audioPlay = false;
-                    audio.clip = bluz;
-                }
+                return true;
             }
-            else
+        }
+        return false;
+    }
+    void SwitchClip(AudioClip clip)
+    {
+        if (audioOff == false)
+        {
+            // Clips are compared by name, so moving between scenes of the same group keeps the
+            // track playing without a restart.
+            if (audio.clip.name != clip.name)
             {
-                // With music off, only the clip is swapped, so the new clip plays once audioOff is
-                // cleared.
-                audio.clip = bluz;
+                audio.Stop();
+                audioPlay = false;
+                audio.clip = clip;
             }
         }
         else
         {
-            if (audioOff == false)
-            {
-                if(audio.clip.name != cantry.name)
-                {
-                    audio.Stop();
-                    audioPlay = false;
-                    audio.clip = cantry;
-                }
-            }
-            else
-            {
-                audio.clip = cantry;
-            }
+            // With music off, only the clip is swapped, so the new clip plays once audioOff is
+            // cleared.
+            audio.clip = clip;
         }
     }
     /// <summary>
